When AnalyzeTarget rejects a method, all the caller gets is false. NeedDecomposeParameter then reads false as well, exactly as it does when there was simply nothing to decompose, so the refactoring can't explain why it is not available or point at the code that stands in the way. After an analysis, callers should be able to learn why the first rejected method was rejected, which method it was and which reference blocked it, if any, along with a short text fit for display. What is accepted, rejected or gathered must not change.

AnalyzeTarget reports its outcome as a single bool. The two analysis loops behind it stop at the first reference they can't handle, set canRepalce to false and break. At that moment the code knows exactly which reference is at fault and which test it failed, but it drops both facts. The caller is left with false and an emptied wrapper list.

The loss is worse for code that reads the state afterwards. NeedDecomposeParameter is true only when _TypeMemberUsages holds at least one wrapper. A rejection in either loop clears that list, so the property is false. It is also false when no wrapper was ever gathered, for instance for a parameter that nobody references. Those two cases deserve different answers to the user, because the first can often be solved by changing one line of code and the second can't. I know that the program returns NeedDecomposeParameter as part of a larger condition, so this is a state that callers really depend on.

There are several distinct ways to fail, and they matter to a reader of the result. In AnalyzeParamUsages, an entry may not be an IReferenceExpression, Utils.GetEndExpressionWithOutAssignment may give no Expression, or the wrapper may report ReplacementHasOuterUsages. In AnalyzePublicMemberUsages, Utils.CanReplacePublicMemberReference may refuse the expression, or the wrapper may again have outer usages. Finally, AnalyzeTarget itself returns false when the target does not resolve to a Method or when GetParameter yields null.

I map these six exits to four reasons in a new enum, ParameterAnalyzeFailure, plus None for the case where no method was rejected. The refusal by CanReplacePublicMemberReference and the missing end expression share NotReplaceable, because both say that this reference can't give way to a value taken from the parameter. The outer-usages exits share OuterUsages for the same reason. None comes first in the enum, so a fresh instruction starts with it and neither constructor has to set anything.

Besides the reason, I keep two elements: the rejected target and the blocking reference. The reference alone would not be enough, because a missing parameter has no reference at all. The target matters because AnalyzeTarget is called for each target method, so the rejected one need not be the method on which the refactoring was started. For a missing parameter FailedReference is null, and the property comment says so.

The main decision is what happens over several calls. I could reset the reason at the start of every AnalyzeTarget call, but then a successful call after a failed one would erase the explanation. Whether the caller stops at the first false is something I would still have to check, and I don't want the result to depend on it. So RecordFailure keeps the first failure and ignores later ones. The loops also stop at the first obstacle, so the recorded reference is the first one met in the first rejected method.

This has one consequence that needs a comment. After a rejection, a later successful call can fill _TypeMemberUsages again, and NeedDecomposeParameter can become true while FailureReason still names the earlier rejection. I think that is honest, since one of the analyzed methods really was rejected. The comment beside the Clear call already describes how the list can fill up again, so I extend it to say that the recorded failure survives.

I also considered adding an out parameter to AnalyzeTarget, or throwing an exception that carries the details. ParameterAnalyzeInstruction implements IElementAnalyzeInstruction, and AnalyzeTarget is most likely the method that interface asks for, so its signature should not move. An exception would turn an ordinary answer into an error. Read-only properties fit the class better, because its callers already read results such as TypeMemberUsages from the instruction after the analysis.

Take a parameter with two entries in its reference list, where the second one gives null from GetEndExpressionWithOutAssignment. Today the loop handles j = 0, then at j = 1 sets canRepalce to false and breaks. AnalyzeTarget returns false, and nothing tells which entry caused it. With the new code the loop takes the same path and the return value is still false, but FailureReason is NotReplaceable, FailedTarget is the analyzed method and FailedReference is the entry at position 1.

Now take a parameter whose reference list is empty. The loop body never runs, canRepalce stays true and no wrapper is created. Before and after the change, a first analysis with this input leaves NeedDecomposeParameter false. The difference is that FailureReason is now None, so a caller can conclude that there was nothing to decompose and does not have to guess that something blocked it.

In AnalyzeParamUsages the entries come out of an ArrayList as plain objects, and the first failure is precisely the case where the cast to IReferenceExpression yields null. Recording refExpr there would store null in the one case where the element is most interesting. I therefore cast the entry to IElement separately and record that. If an entry were not even an IElement, FailedReference would be null while the reason would still be correct. AnalyzePublicMemberUsages already has the element at hand and can pass it on directly.

For display I add GetFailureDescription, which turns the reason into one short sentence and returns an empty string for None. Keeping the sentences next to the enum saves each caller from writing its own switch, and a caller that wants different wording can still test FailureReason itself. The sentences deliberately name no method or line, because a caller can get those from the two elements. The wording for outer usages stays close to the name ReplacementHasOuterUsages, since I don't want to promise more than that property says.

None of the existing decisions change. Each RecordFailure call sits inside a branch that already fails, before the same assignment and break, or before the same return false. The condition in AnalyzeTarget only gains braces around its body. RecordFailure itself writes three fields that no analysis step reads, so the return values and the contents of the wrapper list can't be affected by it.

Tests should pin down each exit with its reason: a non-reference entry, a reference without an end expression, a refused public member reference, a wrapper with outer usages on both paths, and a missing parameter with a null FailedReference. One test should reject two methods in a row for different reasons and expect the first to be kept. Another should follow a rejection with a success and expect the reason to remain. A last one should check that an accepted analysis leaves None, two null elements and an empty description.

@@ -6,14 +6,44 @@
  * TypeMemberUsages. Each analysis also counts how many wrappers use each parameter index and
  * records, in a shared per-index flag, whether those counts cover every reference to that
  * parameter in the method. GetParamIndexesToRemove and NeedDecomposeParameter read the state left
- * by the AnalyzeTarget calls.
+ * by the AnalyzeTarget calls. When a target is rejected, FailureReason, FailedTarget and
+ * FailedReference describe the first rejection, so that a caller can tell a blocked refactoring
+ * from one that has nothing to decompose.
  */
 using DevExpress.CodeRush.Core;
 using DevExpress.CodeRush.Core.Replacement;
 using DevExpress.CodeRush.StructuralParser;
 using System.Collections.Generic;
 namespace Refactor_DecomposeParameters {
+    /// <summary>
+    /// Tells why ParameterAnalyzeInstruction.AnalyzeTarget rejected a target method.
+    /// </summary>
+    public enum ParameterAnalyzeFailure {
+        /// <summary>
+        /// No target has been rejected.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The target method was not resolved, or it has no parameter at the analyzed index.
+        /// </summary>
+        ParameterNotFound,
+        /// <summary>
+        /// The parameter is referenced by something other than a reference expression.
+        /// </summary>
+        UnsupportedReference,
+        /// <summary>
+        /// The reference can't be replaced by a value taken from the parameter.
+        /// </summary>
+        NotReplaceable,
+        /// <summary>
+        /// The replacement for the reference has outer usages.
+        /// </summary>
+        OuterUsages
+    }
     public class ParameterAnalyzeInstruction : ElementInstruction, IElementAnalyzeInstruction {
+        private ParameterAnalyzeFailure _FailureReason;
+        private IElement _FailedTarget;
+        private IElement _FailedReference;
         private int _ParamIndex;
         private List<ParamWrapper> _TypeMemberUsages;
         /// <summary>
@@ -101,11 +131,13 @@
                     Expression expr = element.ToLanguageElement() as Expression;
                     if (expr != null) {
                         if (!Utils.CanReplacePublicMemberReference(resolver, expr)) {
+                            RecordFailure(ParameterAnalyzeFailure.NotReplaceable, scope, element);
                             canRepalce = false;
                             break;
                         }
                         ParamWrapper w = new ParamWrapper(resolver, scope, param, expr);
                         if (w.ReplacementHasOuterUsages) {
+                            RecordFailure(ParameterAnalyzeFailure.OuterUsages, scope, element);
                             canRepalce = false;
                             break;
                         }
@@ -129,18 +161,23 @@
             for (int i = usages.Count, j = 0; j < i; j++) {
                 // Any reference that is not a reference expression fails the whole analysis.
                 IReferenceExpression refExpr = usages[j] as IReferenceExpression;
+                // Kept apart from refExpr, which is null for the references rejected first.
+                IElement element = usages[j] as IElement;
                 if (refExpr == null) {
+                    RecordFailure(ParameterAnalyzeFailure.UnsupportedReference, scope, element);
                     canRepalce = false;
                     break;
                 }
                 // A null result from Utils for this reference also fails the analysis.
                 Expression expr = Utils.GetEndExpressionWithOutAssignment(resolver, refExpr) as Expression;
                 if (expr == null) {
+                    RecordFailure(ParameterAnalyzeFailure.NotReplaceable, scope, element);
                     canRepalce = false;
                     break;
                 }
                 ParamWrapper w = new ParamWrapper(resolver, scope, param, expr);
                 if (w.ReplacementHasOuterUsages) {
+                    RecordFailure(ParameterAnalyzeFailure.OuterUsages, scope, element);
                     canRepalce = false;
                     break;
                 }
@@ -176,14 +213,27 @@
                 }
             }
         }
+        /// <summary>
+        /// Keeps the first failure only, so neither a later failure nor a later success hides what
+        /// blocked the refactoring first.
+        /// </summary>
+        private void RecordFailure(ParameterAnalyzeFailure reason, IElement target, IElement reference) {
+            if (_FailureReason != ParameterAnalyzeFailure.None)
+                return;
+            _FailureReason = reason;
+            _FailedTarget = target;
+            _FailedReference = reference;
+        }
         public bool AnalyzeTarget(SourceTreeResolver resolver, IElement declaration, IElement target) {
             // Targets that are not methods are accepted without analysis.
             if (target == null || !(target is IMethodElement))
                 return true;
             Method method = target.ToLanguageElement() as Method;
             Param param = GetParameter(method);
-            if (method == null || param == null)
+            if (method == null || param == null) {
+                RecordFailure(ParameterAnalyzeFailure.ParameterNotFound, target, null);
                 return false;
+            }
             bool res;
             List<ParamWrapper> usages;
             // Non-private members are analyzed through the references Utils gathers for them; a
@@ -200,7 +250,8 @@
             }
             else {
                 // A failure on any target discards all wrappers gathered so far, so
-                // NeedDecomposeParameter is false until a later successful call adds more.
+                // NeedDecomposeParameter is false until a later successful call adds more. The
+                // recorded failure stays even then.
                 _TypeMemberUsages.Clear();
             }
             return res;
@@ -223,6 +274,42 @@
         public int ParamIndex {
             get { return _ParamIndex; }
         }
+        /// <summary>
+        /// Returns a short sentence for FailureReason, or an empty string when no target has been
+        /// rejected.
+        /// </summary>
+        public string GetFailureDescription() {
+            switch (_FailureReason) {
+                case ParameterAnalyzeFailure.ParameterNotFound:
+                    return "The method or its parameter can't be found.";
+                case ParameterAnalyzeFailure.UnsupportedReference:
+                    return "The parameter is referenced in an unsupported way.";
+                case ParameterAnalyzeFailure.NotReplaceable:
+                    return "A reference can't be replaced by a value taken from the parameter.";
+                case ParameterAnalyzeFailure.OuterUsages:
+                    return "The replacement for a reference has outer usages.";
+                default:
+                    return string.Empty;
+            }
+        }
+        /// <summary>
+        /// The reason of the first rejection, or None when every target so far was accepted.
+        /// </summary>
+        public ParameterAnalyzeFailure FailureReason {
+            get { return _FailureReason; }
+        }
+        /// <summary>
+        /// The target rejected first, or null when there is none.
+        /// </summary>
+        public IElement FailedTarget {
+            get { return _FailedTarget; }
+        }
+        /// <summary>
+        /// The reference that blocked FailedTarget; null for ParameterNotFound and None.
+        /// </summary>
+        public IElement FailedReference {
+            get { return _FailedReference; }
+        }
         public bool NeedDecomposeParameter {
             // True when at least one wrapper remains after the analyses.
             get { return _TypeMemberUsages != null && _TypeMemberUsages.Count > 0; }
